When several objects must be typed to confirm a risky query, the dialog gives no feedback on which boxes are already right. Every box keeps the same light red border and the prompt never changes. The run buttons stay disabled until the last box matches. If one name is mistyped, for example with the wrong letter case, the user has to re-read each box to find it.

Each confirmation box should visibly turn "done" once its text matches, along with its name label where one is shown. With several boxes, the prompt should show how many are matched out of the total.

The typed confirmation is built in `BuildConfirmation` and `AddConfirmField`. Each box gets a fixed light red border (252, 165, 165). In the per-object case with several names, each box also gets a dark red name label (153, 27, 27). `UpdateRunButtons` runs on every `TextChanged`, but it only reduces all fields to one boolean through `_confirmFields.All(f => f.IsMatch)` and enables or disables the two run buttons. Nothing about a single field's state reaches the screen. The prompt in `ConfirmLabel` is written once in `BuildConfirmation` and never touched again.

This hurts most when several names must be typed. `IsMatch` trims the text but compares object names with `StringComparison.Ordinal`, so "dbo.orders" does not match "dbo.Orders". A user who has typed three names and sees the buttons still greyed out has no hint which one is off. The feedback I want comes from the same `IsMatch` check the code already runs on every keystroke, though `All` stops at the first field that does not match. It only needs to be shown per field instead of folded into one flag.

Take three objects dbo.A, dbo.B and dbo.C, where the user has typed "dbo.A", "dbo.b" and nothing yet. Today all three borders are the same light red, the prompt reads just the `WarnConfirmPromptMany(3)` text, and both run buttons are disabled. After the change, the first box has a green border and its name label turns dark green. The second and third stay red. The prompt reads the same text followed by " (1/3)". The buttons are still disabled, because the matched count 1 is not equal to 3. Once "dbo.B" is corrected and "dbo.C" typed, the suffix becomes "(3/3)", every row is green, and both buttons enable.

The colour change belongs in `ConfirmField`, since that class already owns the text box and the expected text. I give it a `RefreshState` method. It reads `IsMatch` once, sets the border and the optional name label's foreground, and returns the match result. `UpdateRunButtons` can then count matches in the same loop that refreshes the colours, so the match is not evaluated twice per field per keystroke. The name label is created after the field in `AddConfirmField`, so I attach it afterwards through a small method rather than changing the constructor's order of work. Rows without a name label simply leave that reference null.

The four colours become static brushes on the dialog, next to `_confirmFields`. The nested `ConfirmField` can use them because nested types see private statics of the outer class. The pending border brush and pending name brush keep exactly today's values (252, 165, 165) and (153, 27, 27). `AddConfirmField` now uses those constants, so the first render looks the same as before. The matched colours are a light green border and a dark green label, chosen to sit alongside the existing red and amber tones used for severities.

For the progress count I could add a separate text element to the window's markup. That would reach beyond this file and need a new localized string. Instead I keep the prompt that `BuildConfirmation` chooses in a `_confirmPrompt` field and let `UpdateRunButtons` write `ConfirmLabel.Text`. With more than one field it appends " (matched/total)" through `string.Format`. The suffix is only digits, a slash and parentheses, so no wording needs translating. With exactly one field, in the single-object or count-phrase modes, the label gets the bare prompt, the same text it shows today.

`BuildConfirmation` already ends by calling `UpdateRunButtons` after the fields are added, before any text is typed. So the label is still set at construction, and every box gets its pending colours at that point. I update the comment there, since that call now also writes the prompt and colours the rows. In `ConfirmationMode.None` the method returns early, before `UpdateRunButtons` is reached, so the label is not written there, just as before.

The empty case must keep today's meaning. With no confirm fields, `All` returns true. With a counter, the matched count 0 equals the field count 0, so `allMatch` is still true and both buttons enable. In that case neither label branch runs, because the count is neither above one nor equal to one, so an empty `_confirmPrompt` never overwrites anything. I rewrite the comment in `UpdateRunButtons` to describe the count rather than `All`.

The count-phrase mode compares with `OrdinalIgnoreCase`, and that stays as it is. Typing the phrase in any case turns its single box green, exactly when the buttons enable. Whitespace trimming also stays in `IsMatch`, so a trailing space still counts as matched and the colour agrees with the button state. The colour can never disagree with the buttons, because both come from the same `RefreshState` results in the same call.

One caveat: the default text box template in some themes applies its own border colour on hover or focus. The present fixed red border is subject to that already, so the new colours are probably shown whenever the template honours the local `BorderBrush`, as the existing red does. I do not try to restyle the template, which would be a much larger and theme-dependent change.

Nothing visible to callers changes. The constructor signature, `Decision` and the three `WarningDialogDecision` values stay as they are, so the filter that creates the dialog and branches on `Cancel` and `RunAndIgnoreForSession` behaves exactly as today. The automation ids `ConfirmTextBox0`, `ConfirmTextBox1` and so on are unchanged, which matters if UI tests locate boxes by them.

A test should pin down several things. Before typing, every box has the pending border and the prompt for two or more objects ends in "(0/N)". Typing one exact name turns only that row green and advances the count by one. A case-mismatched name stays pending in per-object mode but matches in count mode. The buttons enable exactly when the suffix reads N/N. A single-field requirement shows the prompt without any suffix.

@@ -37,6 +37,17 @@
     {
         private readonly List<ConfirmField> _confirmFields = new List<ConfirmField>();
 
+        // Confirm rows start in the pending colours and switch to the matched colours once their
+        // text is typed exactly, so each row shows on its own whether it is done.
+        private static readonly Brush ConfirmPendingBorderBrush = new SolidColorBrush(Color.FromRgb(252, 165, 165));
+        private static readonly Brush ConfirmMatchedBorderBrush = new SolidColorBrush(Color.FromRgb(74, 222, 128));
+        private static readonly Brush ConfirmPendingNameBrush = new SolidColorBrush(Color.FromRgb(153, 27, 27));
+        private static readonly Brush ConfirmMatchedNameBrush = new SolidColorBrush(Color.FromRgb(21, 128, 61));
+
+        // Prompt chosen by BuildConfirmation; UpdateRunButtons writes it to ConfirmLabel, with a
+        // progress count when there are several boxes.
+        private string _confirmPrompt = "";
+
         // Rules whose cards show an estimated row count for the affected table.
         private static readonly HashSet<string> RowCountEligibleRules = new HashSet<string>
         {
@@ -92,23 +103,23 @@
             // and every one must be typed to enable running.
             if (requirement.Mode == ConfirmationMode.PerObject && requirement.Objects.Count == 1)
             {
-                ConfirmLabel.Text = Strings.WarnConfirmPrompt(requirement.Objects[0]);
+                _confirmPrompt = Strings.WarnConfirmPrompt(requirement.Objects[0]);
                 AddConfirmField(requirement.Objects[0], showName: false);
             }
             else if (requirement.Mode == ConfirmationMode.PerObject)
             {
-                ConfirmLabel.Text = Strings.WarnConfirmPromptMany(requirement.Objects.Count);
+                _confirmPrompt = Strings.WarnConfirmPromptMany(requirement.Objects.Count);
                 foreach (var name in requirement.Objects)
                     AddConfirmField(name, showName: true);
             }
             else
             {
-                ConfirmLabel.Text = Strings.WarnConfirmPromptCount(requirement.ConfirmationCount);
+                _confirmPrompt = Strings.WarnConfirmPromptCount(requirement.ConfirmationCount);
                 AddConfirmField(Strings.WarnConfirmCountPhrase(requirement.ConfirmationCount), showName: false, ignoreCase: true);
             }
 
-            // Enables or disables the run buttons from the fields just added, before any text is
-            // typed.
+            // Enables or disables the run buttons, colours each row and writes the prompt from the
+            // fields just added, before any text is typed.
             UpdateRunButtons();
         }
 
@@ -119,14 +130,15 @@
                 FontSize = 13,
                 FontFamily = new FontFamily("Consolas"),
                 Padding = new Thickness(8, 6, 8, 6),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(252, 165, 165)),
+                BorderBrush = ConfirmPendingBorderBrush,
                 BorderThickness = new Thickness(1),
             };
             // The index suffix gives each box its own automation id in creation order:
             // ConfirmTextBox0, ConfirmTextBox1, and so on.
             AutomationProperties.SetAutomationId(textBox, "ConfirmTextBox" + _confirmFields.Count);
 
-            _confirmFields.Add(new ConfirmField(textBox, expected, ignoreCase));
+            var field = new ConfirmField(textBox, expected, ignoreCase);
+            _confirmFields.Add(field);
             textBox.TextChanged += (_, __) => UpdateRunButtons();
 
             // Every row after the first gets a 6-unit top gap, so the first row sits flush under
@@ -148,7 +160,7 @@
                     Text = expected,
                     FontFamily = new FontFamily("Consolas"),
                     FontSize = 12.5,
-                    Foreground = new SolidColorBrush(Color.FromRgb(153, 27, 27)),
+                    Foreground = ConfirmPendingNameBrush,
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     ToolTip = expected,
@@ -158,6 +170,8 @@
                 // fills the row alone.
                 Grid.SetColumn(textBox, 1);
                 row.Children.Add(nameLabel);
+                // The label is recoloured together with its box when the typed name matches.
+                field.AttachNameLabel(nameLabel);
             }
 
             row.Children.Add(textBox);
@@ -166,11 +180,25 @@
 
         private void UpdateRunButtons()
         {
-            // With no confirm fields, All returns true and both run buttons are enabled; with
-            // fields, every box must match before either run option is available.
-            var allMatch = _confirmFields.All(f => f.IsMatch);
+            // Each row is recoloured from its own match state. With no confirm fields the matched
+            // count equals the field count (both 0) and both run buttons are enabled; with fields,
+            // every box must match before either run option is available.
+            var matchedCount = 0;
+            foreach (var field in _confirmFields)
+            {
+                if (field.RefreshState()) matchedCount++;
+            }
+
+            var allMatch = matchedCount == _confirmFields.Count;
             RunAnywayButton.IsEnabled = allMatch;
             RunAndIgnoreButton.IsEnabled = allMatch;
+
+            // With several boxes the prompt carries "matched/total", e.g. "(1/3)", so the user sees
+            // how many are still missing; a single box keeps the bare prompt.
+            if (_confirmFields.Count > 1)
+                ConfirmLabel.Text = string.Format("{0} ({1}/{2})", _confirmPrompt, matchedCount, _confirmFields.Count);
+            else if (_confirmFields.Count == 1)
+                ConfirmLabel.Text = _confirmPrompt;
         }
 
         /// <summary>Start one background row-count fetch per eligible card.</summary>
@@ -287,6 +315,27 @@
             /// </summary>
             public bool IsMatch =>
                 string.Equals(_textBox.Text.Trim(), _expected, _comparison);
+
+            // Optional name label shown beside the box; null when the row has no label.
+            private TextBlock _nameLabel;
+
+            public void AttachNameLabel(TextBlock nameLabel)
+            {
+                _nameLabel = nameLabel;
+            }
+
+            /// <summary>
+            /// Colours the box (and its name label, if any) from the current match state and
+            /// returns whether the typed text matches.
+            /// </summary>
+            public bool RefreshState()
+            {
+                var matched = IsMatch;
+                _textBox.BorderBrush = matched ? ConfirmMatchedBorderBrush : ConfirmPendingBorderBrush;
+                if (_nameLabel != null)
+                    _nameLabel.Foreground = matched ? ConfirmMatchedNameBrush : ConfirmPendingNameBrush;
+                return matched;
+            }
         }
 
         /// <summary>Risk item shown as a card in the list, carrying its own refresh notification.</summary>
